The number of PDFs to keep open for a setlist is meant to be the largest number of distinct PDF files within any run of consecutive pages. Today a PDF that appears again in the setlist is counted again, and when the same file follows itself the extra count never goes away, so the answer can exceed the number of pages being looked at. A song that has no files makes the calculation fail altogether. Count each open PDF once, pass over songs without files, and leave the result for ordinary setlists as it is.

The summary on getPdfPages promises the largest number of distinct PDF files inside any window of max consecutive setlist pages. The code underneath does not count distinct files. It counts transitions: pdfCount goes up whenever the walk steps into a PDF file, and it goes down when the page leaving the window belongs to a different file from the page after it. Those two events only pair up when no PDF file directly follows itself in the setlist.

They stop pairing up when a song is played twice in a row. Stepping from the last page of a file to the first page of the same SongFile raises pdfCount, because the increment looks only at IsPdf. When those pages leave later, the check compares files[relativePage] with files[relativePage + 1], finds the same object, and takes nothing off. The surplus then stays in pdfCount for the rest of the walk.

A concrete case shows how far this goes. Take max as 4 and a setlist of a two-page PDF A, the same A again, then one-page PDFs B, C and D, so the pages run A, A, A, A, B, C, D. The first window already gives 2 although only A is in it. Sliding on brings in B, C and D for 3, 4 and 5, while each departing A has another A behind it and nothing is subtracted. The result is 5 distinct PDFs in a window four pages wide, which cannot be right.

A repeat that is not adjacent is wrong in a milder way. With one-page PDFs A, B and A again, and max still 4, the window shrinks to the three pages and the present loop steps into a PDF three times, so it answers 3. Only two files are involved, and the one document id a SongFile holds serves both appearances.

The second problem is the direct indexing. The walk takes cur.Files[0] for the first song and cur.Files[fileNum] with fileNum at zero for each later one, with no check that the song has any files. For a setlist of a one-page PDF song, a song with an empty file list and another one-page PDF song, moving to the second song indexes an empty collection and the calculation ends in an out-of-range exception. A song with nothing to show has no bearing on how many PDFs are open, so it should simply contribute nothing.

I could patch the counter. Comparing the new file with the previous one before incrementing would cure the back-to-back case, but A, B, A would still count as three, since the earlier A is not the immediate neighbour. Scanning the window on each step would cure both, yet it would have to be repeated in the four branches that raise pdfCount. Those branches are the deeper cause: the code that moves to the next file or song is written out twice, once for filling the first window and once for sliding it, so any rule about counting has to be kept in step in several places.

So I prefer to separate the two concerns. One private iterator, getPageFiles, turns the setlist into a flat sequence holding the file behind each page. getPdfPages then consumes that sequence and knows nothing about songs. Filling the first window and sliding it become the same loop, because a window that has not yet reached max pages just has nothing to give up.

For the count itself I keep a dictionary from each PDF to the number of its pages currently in the window. A page coming in adds one to its file, a page going out takes one off, and a file whose tally reaches zero is dropped. The number of keys is then the number of distinct PDFs by construction. On A, A, A, A, B, C, D the key count is 1 for the first four pages, then 2, 3 and finally 4 for A, B, C, D, so the answer is 4. On A, B, A it is 2.

The dictionary needs a notion of sameness. The present code compares SongFile objects with the inequality operator, which is probably plain reference comparison, and LoadPdf stores the document id on the SongFile it is handed. Two separate SongFile objects pointing at the same path would therefore each hold their own id, and counting them separately is the honest answer. I use ReferenceEqualityComparer so that this does not depend on how SongFile defines equality. If the setlist hands out fresh objects for a repeated song, the count stays at one per object, which matches what would be opened.

Several habits of the walk have to survive. A file always takes up at least one page, because curSongPage becomes 1 before it is compared with NumPages; a file reporting zero pages therefore still enters the window, and Math.Max(file.NumPages, 1) keeps that. The walk never goes past TotalPages, so the iterator stops there as well. A null song ends the sequence. Today the last file fills whatever pages remain after that point, which can never raise the maximum, so stopping early gives the same number.

The starting value deserves care too. maxPdfs is declared as 1 but is overwritten with pdfCount after the first window, so a setlist with no PDFs at all yields 0 from the present loops. I start at 0 so that this remains the case. The early answer of 1 and the cap at DEFAULT_MAX_FILES_TO_LOAD sit outside the loop and keep working as they do.

The explicit shrinking of max to TotalPages is no longer needed, since a queue that never exceeds max never gives anything up. The songs array can go as well: it is sized by max and shifted on every slide, yet beyond handing over the first song its contents decide nothing. What remains in memory is the window itself. I also considered walking whole files instead of pages and working from their start and end positions, which would be faster on long files, but the page sequence follows the wording of the summary directly and setlists are probably small enough for this not to matter.

For setlists without repeats the numbers must not move. With pages A, A, B, C, D, D where A, C and D are PDFs and max is 4, the present code finds 2 in the first window, 3 once D enters while one A page remains, and 2 after that. The tally goes through the same states and also returns 3. The difference a caller can meet is therefore confined to a smaller count where a file recurs and a completed calculation where a song has no files. CalculateLimits still runs checkLimit afterwards, which may lower the number further, and I leave that step alone.

Tests should pin the back-to-back setlist at 4, the A, B, A setlist at 2, and the setlist with the empty song in the middle at 2, plus one where the empty song comes first. The A, A, B, C, D, D case belongs beside them as the guard against regression, together with a setlist of images only, which must still give 0, and a PDF reporting zero pages, which must still be counted. Since getPdfPages is private and its result goes through the later check, such tests probably need to reach the method by reflection or through some internal access.

@@ -3,11 +3,12 @@
  * reports page counts and page sizes for each kind of song file and works out how many PDFs may
  * stay open for a setlist. LoadPdf stores the resulting document id on the SongFile, and
  * GetNumOfPages and GetPageSize treat a negative id as not loaded. CalculateLimits sets
- * _maxPdfFilesToLoad from a sliding-window count of PDFs over the setlist, then lets checkLimit
+ * _maxPdfFilesToLoad from a sliding-window count of distinct PDFs in the setlist, then lets checkLimit
  * lower it. _forceLoad is passed to every PdfLibrary.LoadPdf call.
  */
 using MobileSheetsCompanion.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Avalonia.Media.Imaging;
@@ -216,10 +217,32 @@
       }
   
       /// <summary>
+      /// Yields the file behind each setlist page in order, for at most TotalPages pages. Songs
+      /// without files are passed over, and a file that reports no pages still takes up one.
+      /// </summary>
+      private static IEnumerable<SongFile> getPageFiles(Setlist setlist) {
+         int pagesLeft = setlist.TotalPages;
+
+         for (int songNum = 0; songNum < setlist.Songs.Count; songNum++) {
+            Song song = setlist.GetSong(songNum);
+            if (song == null)
+               yield break;
+
+            foreach (SongFile file in song.Files) {
+               int pages = Math.Max(file.NumPages, 1);
+               for (int page = 0; page < pages; page++) {
+                  if (pagesLeft-- <= 0)
+                     yield break;
+                  yield return file;
+               }
+            }
+         }
+      }
+
+      /// <summary>
       /// Finds the largest number of distinct PDF files that fall inside any window of max
-      /// consecutive setlist pages, capped at DEFAULT_MAX_FILES_TO_LOAD. pdfCount goes up each time
-      /// the walk enters a new PDF file. It goes down when the last page of a PDF file leaves the
-      /// window.
+      /// consecutive setlist pages, capped at DEFAULT_MAX_FILES_TO_LOAD. A SongFile that appears
+      /// several times inside the window counts once, as it holds a single document id.
       /// </summary>
       private int getPdfPages(Setlist setlist, int max) {
 
@@ -228,110 +251,29 @@
             return 1;
          }
 
-         int maxPdfs = 1;
-         int pdfCount = 0;
-         int curSongPage =0;
-
-         Song [] songs = new Song[max];
-         SongFile [] files = new SongFile[setlist.TotalPages];
-
-         int songNum =0;
-         int fileNum = 0;
-
-         songs[0] = setlist.GetSong(songNum);
-         Song cur = songs[0];
-         curSongPage = 1;
-         SongFile file = cur.Files[0];
-         files[0] = file;
-
-         if (file.IsPdf) {
-            pdfCount++;
-         }
-
-         // A window wider than the setlist shrinks to the whole setlist.
-         if (max >= setlist.TotalPages) {
-            max = setlist.TotalPages;
-         }
-
-         // Fills the first window: each step either stays on the current file or, once its pages
-         // are used up, moves to the next file or the next song's first file.
-         for (int index = 1; index < max; index++) {
-            if (cur != null && curSongPage >= file.NumPages) {
-               fileNum++;
-               if (fileNum >= cur.Files.Count) {
-                  songNum++;
-                  fileNum = 0;
-                  curSongPage = 0;
-                  cur = setlist.GetSong(songNum);
-                  if (cur != null) {
-                     file = cur.Files[fileNum];
-                     if (file.IsPdf) {
-                        pdfCount++;
-                     }
-                  }
-               } else {
-                  curSongPage = 0;
-                  file = cur.Files[fileNum];
-                  if (file.IsPdf) {
-                     pdfCount++;
-                  }
-               }
-            }
-
-            files[index] = file;
-            songs[index] = cur;
-            curSongPage++;
-         }
-
-         maxPdfs = pdfCount;
-
-         // Slides the window one page at a time. Example with max 4 over pages A,A,B,C,D,D where
-         // A, C and D are PDFs: the first window holds 2. Sliding to A,B,C,D keeps A, since
-         // files[0] equals files[1], and adds D, for a peak of 3. The next slide drops A, back to
-         // 2, and D adds nothing, so 3 is returned.
-         for (int pageIndex = max; pageIndex < setlist.TotalPages; pageIndex++) {
-            int relativePage = pageIndex - max;
-            if (files[relativePage] != files[relativePage + 1]) {
-               if (files[relativePage].IsPdf) {
-                  pdfCount--;
-               }
-            }
-
-            //Shift the songs down
-            for (int index = 0; index < max - 1; index++) {
-               songs[index] = songs[index + 1];
-            }
-
-            if (cur != null && curSongPage >= file.NumPages) {
-               fileNum++;
-               if (fileNum >= cur.Files.Count) {
-                  songNum++;
-                  fileNum = 0;
-                  curSongPage = 0;
-                  cur = setlist.GetSong(songNum);
-                  if (cur != null) {
-                     file = cur.Files[fileNum];
-                     if (file.IsPdf) {
-                        pdfCount++;
-                        if (pdfCount > maxPdfs) {
-                           maxPdfs = pdfCount;
-                        }
-                     }
-                  }
-               } else {
-                  curSongPage = 0;
-                  file = cur.Files[fileNum];
-                  if (file.IsPdf) {
-                     pdfCount++;
-                     if (pdfCount > maxPdfs) {
-                        maxPdfs = pdfCount;
-                     }
-                  }
-               }
-            }
-            files[pageIndex] = file;
-            songs[max - 1] = cur;
-            curSongPage++;
+         int maxPdfs = 0;
+         Queue<SongFile> window = new Queue<SongFile>();
+         // Holds each PDF in the window with the number of its pages there, so Count is the number
+         // of distinct PDFs.
+         var pdfPages = new Dictionary<SongFile, int>(ReferenceEqualityComparer.Instance);
+
+         // Example with max 4 over pages A,A,B,C,D,D where A, C and D are PDFs: A,A,B,C holds 2,
+         // A,B,C,D holds 3 and B,C,D,D holds 2, so 3 is returned.
+         foreach (SongFile file in getPageFiles(setlist)) {
+            window.Enqueue(file);
+            if (file.IsPdf) {
+               pdfPages.TryGetValue(file, out int pages);
+               pdfPages[file] = pages + 1;
+            }
+
+            if (window.Count > max) {
+               SongFile leaving = window.Dequeue();
+               if (leaving.IsPdf && --pdfPages[leaving] == 0) {
+                  pdfPages.Remove(leaving);
+               }
+            }
+
+            maxPdfs = Math.Max(maxPdfs, pdfPages.Count);
          }
 
          return Math.Min(maxPdfs, DEFAULT_MAX_FILES_TO_LOAD);
@@ -395,7 +337,8 @@
 
       /// <summary>
       /// Resets to the default first, so limits from an earlier setlist do not carry over. Only
-      /// multi-song setlists use the window count, and checkLimit runs in both cases.
+      /// multi-song setlists use the window count, and checkLimit runs in both cases. Songs without
+      /// files add nothing to the window count.
       /// </summary>
       public void CalculateLimits(Setlist setlist, int totalPagesToRender) {
          _maxPdfFilesToLoad = DEFAULT_MAX_FILES_TO_LOAD;
